Importing spreadsheet rows as goods gives nothing back when it succeeds. Along the way the import quietly creates any piece type, position or good code it does not find, so a misspelled profile name becomes new base data and nobody is told. After a successful import the calling screen should be able to tell the user how many rows went in, which piece types, positions and good codes were newly created, and how many rows used a good code that already existed. What gets imported, and how failures behave, must stay as they are.

InsertGoodItems is declared void. When it succeeds, it resets TypesManager.TypesAllList, tells clients that types changed, and ends. When it fails, it rolls back and throws. So a caller can learn only that the import did or did not go through, and nothing about what it did to the base data on the way.

That matters because the import creates as well as looks up. In the branch for a new piece type it saves the piece type, then a first position from Asmbly_Pos, and links the two. In the branch for an existing piece type it may still save a missing position. Further down, if GetGoodCodeByGoodCode returns no rows for PieceCode, it inserts a new good code. Each of these choices is made silently, and each leaves something permanent once the transaction ends.

Take a row whose NAME_Profile is "IPE 200" and whose Asmbly_Pos is "A-12", when the stored piece type is spelled "IPE200". The name lookup probably finds nothing, because the spelling differs by an inner space that trimming does not touch. Under the present lines a second piece type appears with its own position, and the method returns nothing. Under the new lines the same data is written, but the caller also gets NewPieceTypes holding "IPE 200" and NewPositions holding "IPE 200 / A-12", and a reader spots the typo at once.

Now take a row whose piece type, position and piece code all exist already. At present it takes newWeight from the first row of newGoodCode and moves on. With the change it does the same and also raises ReusedGoodCodeRows by one, while the three lists stay empty. A re-import of a known sheet therefore shows up as all reuse and no new names, which is what someone wants to see before trusting it.

I return the information from the method instead of adding an out parameter or a callback. The parameter list is already very long, and any call that uses the method as a plain statement still compiles when the return type changes from void to a class. An out parameter would force every caller to change. A callback per row would expose work that may still be rolled back, whereas a return value exists only once everything has succeeded.

Plain counts would be simpler, but a count of one new piece type does not tell the user which one to check. So the created things are kept as names, in row order. For positions I put the profile name in front, since a position belongs to its piece type and the bare Asmbly_Pos text could repeat under several of them. For good codes the composed PieceCode itself is the natural label. Reused codes are only counted, because listing them would mostly repeat the sheet.

The counting has to sit exactly where the decision is taken. A new piece type always brings its first position, so that branch records two entries. The other branch records a position only inside the block that creates it. The good code is recorded at the top of the else block, just before InsertGoodCode. If that insert throws, the summary goes no further, so recording slightly early cannot mislead anyone.

Failure behaviour needs care. I create the summary object before the try, which touches none of the arguments. RowCount is read from dtExcel only at the end, after the client notification, so a null table still fails inside the try and still goes through RollBackTransaction and the rethrow. An empty table gives a RowCount of zero, empty lists, and the same cache reset and notification as now.

One subtlety is a profile or piece code that repeats within the same sheet. The second row should find what the first one created, provided the lookups see data written earlier in the same transaction, which is probably so but still has to be checked. Then the name is listed once, and the second row counts as reuse if it lands on the same PieceCode. ReusedGoodCodeRows can therefore include codes made earlier in the same run, and I say so in its comment. If a lookup did miss the earlier row, the thing would really be created twice and the list would show it twice, which is still the honest answer.

A test should import a small sheet with one unknown profile, one known profile with a new position, and one row repeated. It should pin RowCount at the number of rows, the single new piece type, the two new positions with their profile prefix, and that the length of NewGoodCodes plus ReusedGoodCodeRows equals RowCount, since every row takes exactly one side of that branch. A second case should make a late row fail and check that the exception still comes out after the rollback and that no summary is returned. The screen that starts the import can then decide how to word the result.

@@ -565,8 +565,15 @@
         /// TypesAllList and flags a types change for clients. On failure it rolls back and
         /// rethrows.
         /// </summary>
-        public void InsertGoodItems(DataTable dtExcel, string projectType, string projectPart, string projectName, string ProjectBlock, string MaterialPercent, string ProductPercent, string TheoryPercent, string Econtractor, string Tcontractor, string PieceStatusID, string workShop, string wastePercent, string Standard, string ItemTypeID, int DayOFYear, int ProductID, string SolarDateNow, int CurrentUserID, int ExcelType, int SpecialWeight)
-        {
+        /// <returns>
+        /// The number of imported rows and the piece types, positions and good codes that did not
+        /// exist and had to be created for them.
+        /// </returns>
+        public GoodItemsImportSummary InsertGoodItems(DataTable dtExcel, string projectType, string projectPart, string projectName, string ProjectBlock, string MaterialPercent, string ProductPercent, string TheoryPercent, string Econtractor, string Tcontractor, string PieceStatusID, string workShop, string wastePercent, string Standard, string ItemTypeID, int DayOFYear, int ProductID, string SolarDateNow, int CurrentUserID, int ExcelType, int SpecialWeight)
+        {
+            // Filled while the rows are processed. It is returned only after the commit, so the
+            // caller never receives a summary of work that was rolled back.
+            var summary = new GoodItemsImportSummary();
             try
             {
                 // The transaction spans the whole loop, so a failure on any row rolls back the
@@ -631,6 +638,9 @@
                         pieceType = Convert.ToInt32(typesManager.GetMaxTypesByPropIDParentID("215", pieceTypeID)) + 1;
                         PieceTypeCode = typesManager.SaveTypes("-1", pieceType.ToString("0000"), item["Asmbly_Pos"].ToString().Trim(), item["Asmbly_Pos"].ToString().Trim(), "215", true, false)[0];
                         typesManager.SaveLink(pieceTypeID, PieceTypeCode, "215");
+                        // A new piece type always brings its first position, so both are reported.
+                        summary.NewPieceTypes.Add(item["NAME_Profile"].ToString().Trim());
+                        summary.NewPositions.Add(item["NAME_Profile"].ToString().Trim() + " / " + item["Asmbly_Pos"].ToString().Trim());
                     }
                     else
                     {
@@ -650,6 +660,7 @@
                             pieceType = Convert.ToInt32(typesManager.GetMaxTypesByPropIDParentID("215", typesDt.Rows[0]["ID"].ToString())) + 1;
                             PieceTypeCode = typesManager.SaveTypes("-1", pieceType.ToString("0000"), item["Asmbly_Pos"].ToString().Trim(), item["Asmbly_Pos"].ToString().Trim(), "215", true, false)[0];
                             typesManager.SaveLink(typesDt.Rows[0]["ID"].ToString(), PieceTypeCode, "215");
+                            summary.NewPositions.Add(item["NAME_Profile"].ToString().Trim() + " / " + item["Asmbly_Pos"].ToString().Trim());
                         }
                         else
                         {
@@ -668,9 +679,11 @@
                     if (newGoodCode.Rows.Count > 0)
                     {
                         newWeight = newGoodCode.Rows[0]["ID"].ToString();
+                        summary.ReusedGoodCodeRows++;
                     }
                     else
                     {
+                        summary.NewGoodCodes.Add(PieceCode);
                         // The column-name list and the value list are separate strings paired by
                         // position. The new code ID is read from the first cell of the reply.
                         newWeight = goodCodeManager.InsertGoodCode(PieceCode, Convert.ToInt32(item["Unit"]), ", ProjectNameID, ProjectPartID, PieceTypeID ,BlockID,PieceCodeID", "," + projectName + "," + projectPart + "," + pieceTypeID + "," + ProjectBlock + "," + PieceTypeCode).Rows[0][0].ToString();
@@ -687,12 +700,48 @@
                 TypesManager.TypesAllList = null;
                 ClientChangeDataManager clientChangeDataManager = new ClientChangeDataManager();
                 clientChangeDataManager.UpdateClientChangeDataAll_TypesChange(true);
+                summary.RowCount = dtExcel.Rows.Count;
+                return summary;
             }
             catch (Exception ex)
             {
                 TransactionManager.RollBackTransaction();
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Describes what one successful run of InsertGoodItems did, so the user can check the base
+        /// data it created. The lists keep the order of the spreadsheet rows.
+        /// </summary>
+        public class GoodItemsImportSummary
+        {
+            /// <summary>
+            /// Number of spreadsheet rows that were imported.
+            /// </summary>
+            public int RowCount { get; set; }
+
+            /// <summary>
+            /// Number of rows whose piece code already had a good code. This includes codes that an
+            /// earlier row of the same import created.
+            /// </summary>
+            public int ReusedGoodCodeRows { get; set; }
+
+            /// <summary>
+            /// NAME_Profile values that matched no existing piece type and were created.
+            /// </summary>
+            public List<string> NewPieceTypes { get; } = new List<string>();
+
+            /// <summary>
+            /// Created positions as "NAME_Profile / Asmbly_Pos", because the same position name can
+            /// occur under several piece types.
+            /// </summary>
+            public List<string> NewPositions { get; } = new List<string>();
+
+            /// <summary>
+            /// Piece codes for which a new good code was inserted.
+            /// </summary>
+            public List<string> NewGoodCodes { get; } = new List<string>();
         }
 
         /// <summary>
